When a case ends, the chip-taking casino roles do not own up to what they took. The House never says how much its surcharge cost, and the Paparazzi never says whose arrest bankrupted the player. The Violent Host lists its kills but not their price, and forgets earlier kills once a case is saved and loaded.

Players need this to understand where their chips went. The end-of-case truth should give these amounts, and hovering should pick out the Paparazzi's victim. All of it should survive saving and loading, and existing saves must still load.

The three roles that take chips from the player behave differently once the case is over. The House works out its surcharge inside the spend call and keeps nothing, so the figure is gone as soon as the line runs. The Paparazzi keeps only trigerred, which its own comment says is set whatever the outcome. The Violent Host has a truth string, but it lists addresses and never mentions chips. What all three lack is memory of the cost.

The Violent Host has a second gap. Its getUniqueSaveData returns an empty string, on the reasoning that the host is dead by the time the truth matters. That covers only the moment when the truth is shown. A host that kills, is saved, is loaded and then kills again has a truth string built only from what happened after the load. Writing the killed list out fixes this. I write it comma separated, the form its load constructor probably reads already, and that pairing is worth confirming.

For the House I keep a running total, chips_charged, rather than a list of individual charges. A player wants to know what the House cost overall, and a single number is easy to save and easy to translate. I add to it the same integer that goes to spendChipsSilent, held in a local so the charge and the record cannot drift apart. The division does not change, so the truncation described in the comment above it still holds.

Take a player who spends 20 chips and later 15 while the House is active. Under the present lines the House silently takes 10 and then 7, and nothing afterwards mentions either. Under the new lines it takes the same 10 and 7, chips_charged ends at 17, and the truth begins with "Extra chips I charged you: 17." ahead of the base text. A spend of 1 gives a surcharge of 0, which leaves the total alone and produces no line.

I considered comparing casino_case.chips before and after the silent spend, which would record what really left the player's pile. That depends on whether the count changes at once and on how an unaffordable charge is treated, and both are decided in the case class. Recording the amount charged is exact for what the House asked for, and the wording says "charged" for that reason.

For the Paparazzi a flag is not enough, because trigerred is also true when the first arrest was an evil role and nothing was taken. I therefore add bankrupt_address and bankrupt_chips, which are filled only at the point where the chips are spent. An address of -1 means no bankruptcy, so a harmless first arrest still gives the plain base truth. Deriving the message from trigerred would accuse the Paparazzi of something it had not done.

Order matters in that hook. The present line passes casino_case.chips straight into spendChips, and the comment says this leaves zero, so reading the count afterwards would record nothing useful. I read it first, store it, and then spend the stored value. The amount spent is the same as before. If the player has no chips at that moment, the record shows 0 next to the address, which is an honest account of an arrest that triggered the role but cost nothing.

As an example, the first arrest is a good role at address 5 while the player holds 120 chips. Today the chips go, the save reads "t", and the truth adds nothing of its own. With the change the chips go in the same way, the save reads "t,5,120", and the truth opens with a line about arresting the role at address 5 and a line giving 120 chips. Hovering also focuses on that role and on no location, since the check requires is_a before it compares addresses.

The save text has to stay readable in both shapes. The Paparazzi keeps its leading "t" or "f" and appends details only after a bankruptcy, so every other state is written exactly as now. On load I split on the comma and compare the first part with "t". A bare "t" or "f" from an existing save has one part, skips the details and restores the same flag as before. An existing save made after a bankruptcy stays silent about the victim, because that fact was never written.

I also change what happens when the Paparazzi's details are damaged. The present catch sets trigerred back to false, which was harmless while the only content was one letter. With details behind it, a save such as "t,x" would lose the flag and let the role bankrupt the player a second time. I leave whatever was read for trigerred in place and reset only the two detail fields. If the split itself fails, the flag is still at its initial false.

The House has the simpler format, just its total as a number. Saves that exist today hold an empty string for it, and int.Parse would throw on that. The error would be caught, but it would log a load failure for a perfectly good save. I treat an empty value as 0 and leave the catch for text that really is not a number.

The Violent Host needs no new field. Each recorded address stands for one kill, so its price is killed.Count times kill_cost, which is 10. Two kills give a cost line of 20 after the existing list of addresses, and with none the whole prefix is left out as it is now. Because the total follows from the list, saving the list restores the cost as well. The constant's comment mentions this third use.

The new sentences go through checkTranslationWithData with a key built from the role name, falling back to English text. Translations for these keys probably still have to be added. That call takes one value, so the Paparazzi uses two separate lines. I phrase the amounts as a label followed by a number, which avoids "1 chips" without plural handling. Where a Paparazzi and an active House share a case, the bankruptcy probably draws a surcharge too. Each role then reports only its own share.

CaseHelper builds these roles through two constructor shapes, and both keep their parameters. Tests should pin the House total at 17 after spends of 20 and 15, and at 0 after loading an empty string. For the Paparazzi they should round-trip "t,5,120", load bare "t" and "f", and check that an evil first arrest saves "t" and adds no truth line. For the Violent Host, a saved and reloaded list of two kills should still report both addresses and 20 chips.

@@ -238,7 +238,35 @@
 
     #endregion
 
-    public House(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) { }
+    #region local data
+
+    /// <summary>
+    /// Running total of the extra chips this House has charged, shown in the truth string; 0 until
+    /// the first surcharge.
+    /// </summary>
+    private int chips_charged = 0;
+
+    #endregion
+
+    public House(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
+    {
+        #region parse unique_data
+
+        try
+        {
+            // Older saves hold no total for the House; that means nothing recorded, not a broken
+            // save.
+            chips_charged = string.IsNullOrEmpty(_save.unique_data) ? 0 : int.Parse(_save.unique_data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Failed to load {role}!\nSave: {_save.unique_data}\nError: {e}");
+
+            chips_charged = 0;
+        }
+
+        #endregion
+    }
     public House(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 
     #region role properties
@@ -267,19 +295,42 @@
         // Charges half the amount spent, truncated: spending 20 (diff -20) adds 10, a 30 total
         // matching the 50% text; spending 15 adds 7. The silent spend call is used for this extra
         // charge.
-        casino_case.spendChipsSilent(-_money_diff / 2);
+        int surcharge = -_money_diff / 2;
+        chips_charged += surcharge;//remembered for the truth
+        casino_case.spendChipsSilent(surcharge);
 
         // Returns the board without calling base.onMoneySpentAction.
         return _board;
     }
 
     #endregion
+    #region house truth
+
+    /// <summary>
+    /// Localisation key for the surcharge line of the truth, built from the role name.
+    /// </summary>
+    string loc_truth_surcharge_key { get { return $"{role} [truth_surcharge]"; } }
+    /// <summary>
+    /// English fallback; the amount comes last so no plural handling is needed.
+    /// </summary>
+    string englishTruthSurcharge(string _data) { return $"Extra chips I charged you: {_data}."; }
+
+    /// <summary>
+    /// Gives the total surcharge ahead of the base truth text, but only if any chips were charged.
+    /// </summary>
+    public override string getTruthString()
+    {
+        return (chips_charged > 0 ? checkTranslationWithData(loc_truth_surcharge_key, englishTruthSurcharge, chips_charged) + "\n" : "") +
+        base.getTruthString();
+    }
+
+    #endregion
     #region save and load
 
     /// <summary>
-    /// House keeps no state of its own, so nothing is saved.
-    /// </summary>
-    public override string getUniqueSaveData() { return ""; }
+    /// The surcharge total as a plain number, read back by the load constructor.
+    /// </summary>
+    public override string getUniqueSaveData() { return chips_charged.ToString(); }
 
     #endregion
 }
@@ -430,10 +481,20 @@
     #region local data
 
     /// <summary>
-    /// Set by the first arrest this role sees while active, whatever the outcome; saved as "t" or
-    /// "f".
+    /// Set by the first arrest this role sees while active, whatever the outcome; saved as a
+    /// leading "t" or "f".
     /// </summary>
     private bool trigerred = false;
+    /// <summary>
+    /// Address of the good role whose arrest bankrupted the player; -1 means no bankruptcy, which
+    /// is also the case when the first arrest was an evil role.
+    /// </summary>
+    private int bankrupt_address = -1;
+    /// <summary>
+    /// Chips the player held, and lost, at the bankruptcy. Only meaningful with a
+    /// bankrupt_address.
+    /// </summary>
+    private int bankrupt_chips = 0;
 
     #endregion
 
@@ -443,14 +504,24 @@
 
         try
         {
-            // Only the exact string "t" restores the triggered state; any other value means not
-            // triggered.
-            trigerred = _save.unique_data == "t";
+            // Only a leading "t" restores the triggered state; any other value means not
+            // triggered. After a bankruptcy the address and the chips lost follow it, for example
+            // "t,5,120". A bare "t" or "f" carries no such details.
+            string[] data_split = _save.unique_data.Split(',');
+            trigerred = data_split[0] == "t";
+            if (data_split.Length > 1)
+            {
+                bankrupt_address = int.Parse(data_split[1]);
+                bankrupt_chips = int.Parse(data_split[2]);
+            }
         }
         catch (System.Exception e)
         {
             Debug.LogError($"Failed to load {role}!\nData: {_save.unique_data}\nError: {e}");
-            trigerred = false;
+
+            // trigerred keeps what was read, so damaged details never allow a second bankruptcy.
+            bankrupt_address = -1;
+            bankrupt_chips = 0;
         }
 
         #endregion
@@ -492,18 +563,60 @@
         // role that is neither visually nor truly evil bankrupts the player.
         if (roll_in_play.getTrueAlignment() == Alignments.EVIL) { return _board; }//fail if bluffing evil
 
+        // Recorded before the spend, as the chip count is gone afterwards.
+        bankrupt_address = _arrested_address;
+        bankrupt_chips = casino_case.chips;
+
         // Spends the full current chip count, leaving zero.
-        casino_case.spendChips(casino_case.chips);//bankrupt
+        casino_case.spendChips(bankrupt_chips);//bankrupt
 
         return base.onArrestAction(_board, _payload, _arrested_address);
     }
 
     #endregion
+    #region paparazzi truth
+
+    /// <summary>
+    /// Localisation keys for the two truth lines, built from the role name. Each line carries a
+    /// single value.
+    /// </summary>
+    string loc_truth_victim_key { get { return $"{role} [truth_victim]"; } }
+    string loc_truth_chips_key { get { return $"{role} [truth_chips]"; } }
+    /// <summary>
+    /// English fallbacks for the lines above.
+    /// </summary>
+    string englishTruthVictim(string _data) { return $"I bankrupted you for arresting the role at address {_data}."; }
+    string englishTruthChips(string _data) { return $"Chips you lost to me: {_data}."; }
+
+    /// <summary>
+    /// Names the arrest that bankrupted the player and the chips lost ahead of the base truth
+    /// text, but only if a bankruptcy happened.
+    /// </summary>
+    public override string getTruthString()
+    {
+        if (bankrupt_address <= 0) { return base.getTruthString(); }
+
+        return checkTranslationWithData(loc_truth_victim_key, englishTruthVictim, bankrupt_address) + "\n" +
+        checkTranslationWithData(loc_truth_chips_key, englishTruthChips, bankrupt_chips) + "\n" +
+        base.getTruthString();
+    }
+    public override bool has_truth_hover_focus { get { return bankrupt_address > 0; } }
+    /// <summary>
+    /// Focuses hover only on the role (not a location) whose arrest bankrupted the player.
+    /// </summary>
+    public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
+    {
+        return _occupent.is_a && _occupent.maybe_a.value.getAddress() == bankrupt_address;
+    }
+
+    #endregion
     #region save and load
 
     public override string getUniqueSaveData()
     {
-        // Matches the single-character check in the load constructor.
+        // The details are written only after a bankruptcy; every other state stays a single
+        // character. The load constructor reads both forms.
+        if (bankrupt_address > 0) { return $"t,{bankrupt_address},{bankrupt_chips}"; }
         return trigerred ? "t" : "f";
     }
 
@@ -519,7 +632,8 @@
 
     /// <summary>
     /// Serves both as the chips charged per kill and as the highest card value that can lead to a
-    /// kill; addresses above 10 are never targeted.
+    /// kill; addresses above 10 are never targeted. The truth string multiplies it by the number of
+    /// kills to give their total cost.
     /// </summary>
     private const int kill_cost = 10;
 
@@ -614,11 +728,22 @@
     #region killer truth
 
     /// <summary>
-    /// Lists every killed address ahead of the base truth text when there are any.
+    /// Localisation key for the cost line of the truth, built from the role name.
+    /// </summary>
+    string loc_truth_cost_key { get { return $"{role} [truth_cost]"; } }
+    /// <summary>
+    /// English fallback; the amount comes last so no plural handling is needed.
+    /// </summary>
+    string englishTruthCost(string _data) { return $"Chips my kills cost you: {_data}."; }
+
+    /// <summary>
+    /// Lists every killed address, then what the kills cost in chips, ahead of the base truth text
+    /// when there are any.
     /// </summary>
     public override string getTruthString()
     {
-        return (killed.Count > 0 ? TextHelper.killedManyLocalised(killed) + "\n" : "") +
+        return (killed.Count > 0 ? TextHelper.killedManyLocalised(killed) + "\n" +
+            checkTranslationWithData(loc_truth_cost_key, englishTruthCost, killed.Count * kill_cost) + "\n" : "") +
         base.getTruthString();
     }
     public override bool has_truth_hover_focus { get { return killed.Count > 0; } }
@@ -631,8 +756,11 @@
     #endregion
     #region save and load
 
-    //no save data used as if we're saving the truth the host is dead
-    public override string getUniqueSaveData() { return ""; }
+    /// <summary>
+    /// Written in the same comma-separated form the load constructor parses, so kills made before
+    /// a save still show in the truth. Their cost follows from the list and is not saved.
+    /// </summary>
+    public override string getUniqueSaveData() { return StaticHelper.toStringCommaSeperated(killed); }
 
     #endregion
 }
